The skill tab tests check only one direction of the type box switch: choosing class skills enables the class box and disables the tier box. Nothing checks switching back to combat skills. That switch should re-enable the tier box, disable the class box, and stop the class still left in it from narrowing the search.

The existing class skill test chooses "Боевое Умение", sets tier "1", and then switches comboBox12 to "Классовое Умение". It asserts that comboBox14 becomes enabled and comboBox13 disabled. It then searches by "Воин" and expects only the two class skills, which shows the leftover tier is ignored. The header comment says the type box enables one of the two boxes and disables the other. So far only the combat-to-class direction is exercised. A form that re-enabled the tier box on the way back but still applied the stale class, or forgot to disable comboBox14, would pass every current test.

I mirror the existing case rather than extending it. Stretching the class test further would mix two scenarios, and a failure would then be harder to read. The new test starts from "Классовое Умение", picks "Воин" in comboBox14, and switches comboBox12 back to "Боевое Умение". It asserts that comboBox13 is enabled and comboBox14 is not. Then it chooses tier "1" and searches with button6. The expected list is the one the first skill test already establishes for combat skills at tier 1: "Сила" and "Стойкость", in that order. Reusing that known result keeps the test grounded in the same stubs/base.sql data.

The key edge case is the stale class. If the search still filtered by "Воин", the combat skills would probably be excluded, because they presumably carry no class. The list would come back empty or different instead of "Сила", "Стойкость". With the class correctly ignored, the list matches the plain combat search exactly. A comment in the same style as the existing one explains why the class is chosen before the box is disabled.

The only other place that changes is the header comment. I extend it to say that the enabling and disabling is checked in both directions, so it describes the coverage accurately. No helper, existing assertion or other test is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the skill, monster and accessory tabs against stubs/base.sql. Besides listing rows and
  * showing a chosen one, it covers how the skill type box enables one of the tier and class boxes
- * and disables the other, how the monster filters combine, how the minion label and picture follow
- * the chosen monster, and how an emptied race box lists every accessory.
+ * and disables the other, in both directions, how the monster filters combine, how the minion label
+ * and picture follow the chosen monster, and how an emptied race box lists every accessory.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -45,6 +45,23 @@
 			Assert.Equal(new[] { "Удар щитом", "Рывок" }, Column("listView7", 0));
 			Pick("listView7", "Рывок");
 			Assert.Equal("Воин", Text("label210"));
+		}
+
+		[Fact]
+		public void SwitchingBackToCombatSkillsReenablesTheTierBoxAndIgnoresTheClassLeftBehind()
+		{
+			Tab(5);
+			Choose("comboBox12", "Классовое Умение");
+			// A class is chosen first so that it is still set when comboBox14 is disabled again, and
+			// the search must not narrow by it.
+			Choose("comboBox14", "Воин");
+			Choose("comboBox12", "Боевое Умение");
+			Assert.True(Find<ComboBox>("comboBox13").Enabled);
+			Assert.False(Find<ComboBox>("comboBox14").Enabled);
+
+			Choose("comboBox13", "1");
+			Click("button6");
+			Assert.Equal(new[] { "Сила", "Стойкость" }, Column("listView7", 0));
 		}
 
 		[Fact]
